The guide's dialogue lines cannot be hurried. Each line types itself out over a fixed time, up to 5.5 seconds, and the guide only moves on when typing ends. In step 11 the mask also stays up until then. A player who has read a line, or is replaying the guide, has to sit through every one of them.

Tapping a dialogue should finish the current line at once and carry on exactly as if it had finished by itself. Prefabs can wire this to a public `OnButtonClick_SkipDialogue`. Tapping when nothing is being typed must do nothing. Timings, texts, voices and step order stay as they are.

Ten steps type a line of dialogue: 2, 3, 4, 5, 6, 7, 9, 11, 13 and 15. Each one follows the same pattern. On show and on hide it kills the text's tweens with `DOKill(false)` and clears the text. On show it starts `DOText(content, speed, richText)` with a step-specific `OnComplete`, then loads a voice clip through `ResourcesManager.Loading<AudioClip>` and plays it with `PlayMultipleSound`. The completion callback is the only thing that moves the guide on. Steps 2 to 7 call `Show` for the next step, step 9 shows the pointing hand, step 11 hides `s11_img_Mask`, step 13 starts the delayed coroutine, and step 15 only logs. Nothing in the file lets the player reach that callback early, so every line runs for its full `SPEED_Sx` seconds.

This matters for two reasons. The durations are long: step 5 is 5.5 s and steps 4 and 6 are 4.5 s. Also, `UIHelpPanel` can restart the whole guide with `Show(ENoviceGuidanceStep.Unfinished)`, so a player may see these lines more than once. There is also code-level friction. The same eighteen or so lines of kill, clear, type and voice are copied ten times. Adding skip behaviour to ten copies by hand would mean ten more chances for one step to behave differently from the others.

So I want one place that knows which line is typing right now, what its full content is, and what should happen when it ends. I am adding a small "dialogue typing" region. It holds three fields: the `Text` being typed, the full content string, and the `TweenCallback` to run at the end. It also gets a few private helpers. `ResetDialogue(Text)` does what every step does today: `DOKill(false)` and clear the text. It also forgets the tracked line if it is this one. `TypeDialogue(...)` records the three values, starts `DOText` with the given duration and rich-text flag, and plays the voice. `PlayVoice(path)` is the shared voice-loading block with the same null checks on `ResourcesManager` and `AudioManager` as today. The one public addition is `OnButtonClick_SkipDialogue`, which a button covering the dialogue area can call, like the existing `sN_OnButtonClick_*` hooks.

For the skip itself I considered `DOKill(true)` or `DOComplete()` on the text, which would jump the tween to its end and fire its `OnComplete`. I am not taking that route. The completion callback calls `Show`, and `Show` immediately runs every `sN_Show(false)`. Those kill tweens on that same text while DOTween is still inside the completion of the tween being killed. That re-entrancy is easy to get subtly wrong. Instead the skip calls `DOKill(false)`, so the tween's own `OnComplete` can never fire. It then writes the full content into the text and runs the stored callback itself through the same completion path the tween uses. Because the tween is killed first, the step's callback runs exactly once whether the line ends naturally or is skipped.

That shared completion path first checks that the text which finished is still the tracked one. Then it reads the callback, clears the three fields, and only then invokes the callback. The order is important. The callback usually calls `Show`, which starts the next step's typing and sets the fields again. If I cleared the fields after invoking the callback, I would wipe out the next step's tracking. Because `Show` resets every dialogue text through `ResetDialogue` before starting the next one, only the line of the current step is ever tracked. A leftover entry from an older step cannot be skipped into.

With the helpers in place, each step's show method becomes short. It calls `ResetDialogue` where it used to kill and clear the text, and `TypeDialogue` where it used to call `DOText` and load the voice. Each step keeps its own constants, its own callback method and its own voice path string, so behaviour per step is unchanged. Step 2 still passes `richTextEnabled = true` and the others `false`. `SetActive` calls, mask fades, building placement and the pointing-hand logic around those lines stay where they are.

Step 9 needs a little care. Today it starts `DOText`, then the lock-mask fade, then the voice. With the helper, the mask fade is started first and then `TypeDialogue` types and plays the voice. All of this happens in the same frame, so nothing observable changes. Skipping step 9 only finishes the text and shows the pointing hand. The lock mask keeps fading over its own `SPEED_SHOPITEMMASK`, which is independent of the dialogue. In step 13, `ResetDialogue` replaces the kill-and-clear before the coroutine handling, and the coroutine stop logic is untouched. Skipping step 13 starts the 1.2 s wait earlier. It still goes through `NewStep` and `Show(S14)` as before.

Step 2 has its screen-mask fade before the dialogue box opens. Tapping during that fade does nothing, because nothing is being typed yet and the tracked text is null. I am deliberately not making the tap also finish the mask fade. Those fades carry no reading content, and the task is about hurrying lines the player has already read. The same goes for step 8's fade, step 14's camera move and the step-1 video: none of them is typing, so the skip is a no-op there.

An example shows the difference. Say step 5 has started and the player taps after one second. Under the current code the tap has no effect. The text keeps typing `CONTENT_S5` for the full 5.5 s, and only then does `s5_OnTweenerComplete_DialogContent` call `Show(S6)`. Under the new code the tap kills the typing tween and sets the text to the whole of `CONTENT_S5`. It then runs `s5_OnTweenerComplete_DialogContent`, which logs and calls `Show(S6)` at once. Step 6 then begins typing `CONTENT_S6` over its 4.5 s and becomes the tracked line.

A second example is step 11. Today `s11_img_Mask` stays active for the full `SPEED_S11` of 4 s while `CONTENT_S11` types. With a tap at 0.5 s, the full line appears and `s11_OnTweenerComplete_DialogContent` hides the mask immediately, so the building can be dragged right away. The buy-complete subscription made in `Show` is not touched by the skip.

A quick double tap on the dialogue in steps 2 to 6 skips two lines: the first tap advances, and the second hits the freshly started line. That seems right for a "hurry up" gesture and needs no extra guard. A tap after a line has finished on its own, such as in step 9 with the hand already showing or in step 13 during the 1.2 s wait, finds no tracked text and does nothing. So the coroutine cannot be started twice.

Nothing that callers rely on changes. `Show(step)` keeps its signature and its resets. All the public `sN_Show_*` and `sN_OnButtonClick_*` methods keep their names and their effects, and no stored step value or server call changes. The existing comments stay true. In particular, "Each sN_Show(false) kills that step's DOTween tweens without completing them" still holds, because `ResetDialogue` uses `DOKill(false)`. I am moving the `DOText` duration remark next to the shared typing call, and noting the skip path in step 11's mask comment.

A test should pin down five things. First, calling the skip with nothing typing changes nothing. Second, skipping in step 3 leaves `new_step_2` at step 4 and step 4's text being typed. Third, after a skip the original tween's completion never runs a second time, so each step advances exactly once. Fourth, skipping step 11 hides the mask without changing the step. Fifth, showing a new step while a line is typing stops the old line from being skippable.

@@ -274,6 +274,122 @@
     }
     #endregion
 
+    #region -- 对话打字 --
+    /// <summary>
+    /// 当前正在打字的对话文本（没有则为null）
+    /// </summary>
+    private Text m_TypingText = null;
+
+    /// <summary>
+    /// 当前正在打字的对话完整内容
+    /// </summary>
+    private string m_TypingContent = string.Empty;
+
+    /// <summary>
+    /// 当前对话打字完成后的回调
+    /// </summary>
+    private TweenCallback m_TypingComplete = null;
+
+    /// <summary>
+    /// 清空对话文本
+    /// </summary>
+    private void ResetDialogue(Text text)
+    {
+        // DOKill(false) stops the typing where it is, so the step's completion callback is not
+        // called. A line that was being typed can no longer be skipped.
+        text.DOKill(false);
+        text.text = string.Empty;
+
+        if (m_TypingText == text)
+        {
+            ClearTyping();
+        }
+    }
+
+    /// <summary>
+    /// 清除当前打字记录
+    /// </summary>
+    private void ClearTyping()
+    {
+        m_TypingText = null;
+        m_TypingContent = string.Empty;
+        m_TypingComplete = null;
+    }
+
+    /// <summary>
+    /// 打字显示对话，并播放对应语音
+    /// </summary>
+    private void TypeDialogue(Text text, string content, float duration, bool richTextEnabled, TweenCallback onComplete, string voicePath)
+    {
+        // In DOText the duration is the time in seconds for the whole string, not a
+        // per-character rate. The line is remembered so a tap can finish it early.
+        m_TypingText = text;
+        m_TypingContent = content;
+        m_TypingComplete = onComplete;
+        text.DOText(content, duration, richTextEnabled).OnComplete(() =>
+        {
+            OnTypingComplete(text);
+        });
+
+        PlayVoice(voicePath);
+    }
+
+    /// <summary>
+    /// 对话打字完成（自然完成或被跳过）
+    /// </summary>
+    private void OnTypingComplete(Text text)
+    {
+        if (m_TypingText != text)
+        {
+            return;
+        }
+
+        // The record is cleared before the callback runs, because the callback usually calls
+        // Show, which starts typing the next step's line.
+        TweenCallback callback = m_TypingComplete;
+        ClearTyping();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 点击对话：立即显示完整对话，并按打字完成继续
+    /// </summary>
+    public void OnButtonClick_SkipDialogue()
+    {
+        // Does nothing while no line is being typed, e.g. during a screen mask fade or after
+        // the line has already finished.
+        if (m_TypingText == null)
+        {
+            return;
+        }
+
+        // The tween is killed without completing, so its own OnComplete never runs and the
+        // step's callback is called exactly once, from here.
+        Text text = m_TypingText;
+        text.DOKill(false);
+        text.text = m_TypingContent;
+        OnTypingComplete(text);
+    }
+
+    /// <summary>
+    /// 播放对话语音
+    /// </summary>
+    private void PlayVoice(string path)
+    {
+        if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
+        {
+            Singleton<ResourcesManager>.Instance.Loading<AudioClip>(path, (AudioClip o) =>
+            {
+                Singleton<AudioManager>.Instance.PlayMultipleSound(o);
+            });
+        }
+    }
+    #endregion
+
     #region -- 步骤-1：播放视频 --
     [SerializeField]
     private GameObject s1_ui_PlayVideo = null;
@@ -376,8 +492,7 @@
         }
 
         s2_ui_DialogBox.SetActive(false);
-        s2_txt_DialogContent.DOKill(false);
-        s2_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s2_txt_DialogContent);
         s2_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
@@ -398,21 +513,9 @@
     private void s2_OnTweenerComplete_ScreenMask()
     {
         s2_ui_DialogBox.SetActive(true);
-        // In DOText the second argument is the time in seconds for the whole string, not a
-        // per-character rate. SPEED_S2 = 3 types CONTENT_S2 over 3 s. Step 2 is the only one that
-        // passes richTextEnabled = true.
-        s2_txt_DialogContent.DOText(CONTENT_S2, SPEED_S2, true).OnComplete(s2_OnTweenerComplete_DialogContent);
-
-        // -- 音频 --
-        {
-            if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-            {
-                Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s2_XQDialogue", (AudioClip o) =>
-                {
-                    Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                });
-            }
-        }
+        // SPEED_S2 = 3 types CONTENT_S2 over 3 s. Step 2 is the only one that passes
+        // richTextEnabled = true.
+        TypeDialogue(s2_txt_DialogContent, CONTENT_S2, SPEED_S2, true, s2_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s2_XQDialogue");
     }
 
     /// <summary>
@@ -439,26 +542,14 @@
     /// </summary>
     public void s3_Show_Dialogue(bool isShow)
     {
-        s3_txt_DialogContent.DOKill(false);
-        s3_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s3_txt_DialogContent);
         s3_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
             // This and the later dialogue steps use plain text. Clearing the text first makes a
             // restarted step type from the beginning.
-            s3_txt_DialogContent.DOText(CONTENT_S3, SPEED_S3, false).OnComplete(s3_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s3_TZDialogue", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s3_txt_DialogContent, CONTENT_S3, SPEED_S3, false, s3_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s3_TZDialogue");
         }
     }
 
@@ -484,24 +575,12 @@
     /// </summary>
     public void s4_Show_Dialogue(bool isShow)
     {
-        s4_txt_DialogContent.DOKill(false);
-        s4_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s4_txt_DialogContent);
         s4_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
-            s4_txt_DialogContent.DOText(CONTENT_S4, SPEED_S4, false).OnComplete(s4_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s4_XQDialogue", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s4_txt_DialogContent, CONTENT_S4, SPEED_S4, false, s4_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s4_XQDialogue");
         }
     }
 
@@ -527,24 +606,12 @@
     /// </summary>
     public void s5_Show_Dialogue(bool isShow)
     {
-        s5_txt_DialogContent.DOKill(false);
-        s5_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s5_txt_DialogContent);
         s5_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
-            s5_txt_DialogContent.DOText(CONTENT_S5, SPEED_S5, false).OnComplete(s5_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s5_TZDialogue", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s5_txt_DialogContent, CONTENT_S5, SPEED_S5, false, s5_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s5_TZDialogue");
         }
     }
 
@@ -570,24 +637,12 @@
     /// </summary>
     public void s6_Show_Dialogue(bool isShow)
     {
-        s6_txt_DialogContent.DOKill(false);
-        s6_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s6_txt_DialogContent);
         s6_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
-            s6_txt_DialogContent.DOText(CONTENT_S6, SPEED_S6, false).OnComplete(s6_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s6_XQDialogue", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s6_txt_DialogContent, CONTENT_S6, SPEED_S6, false, s6_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s6_XQDialogue");
         }
     }
 
@@ -613,24 +668,12 @@
     /// </summary>
     public void s7_Show_Dialogue(bool isShow)
     {
-        s7_txt_DialogContent.DOKill(false);
-        s7_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s7_txt_DialogContent);
         s7_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
-            s7_txt_DialogContent.DOText(CONTENT_S7, SPEED_S7, false).OnComplete(s7_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s7_TZDialogue", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s7_txt_DialogContent, CONTENT_S7, SPEED_S7, false, s7_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s7_TZDialogue");
         }
     }
 
@@ -755,8 +798,7 @@
         s9_img_LockMask.DOKill(false);
         s9_img_LockMask.color = new Color(s9_img_LockMask.color.r, s9_img_LockMask.color.g, s9_img_LockMask.color.b, 1);
         s9_img_LockMask.gameObject.SetActive(true);
-        s9_txt_DialogContent.DOKill(false);
-        s9_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s9_txt_DialogContent);
 
         // If the step info or its build is missing, nothing plays and the item falls through to
         // the zeroed texts below. On hide, the else branch also clears the fields.
@@ -778,24 +820,15 @@
             s9_txt_Population.text = CommData.UserNewStepInfo.build.people_get.ToString();
             s9_txt_Crystals.text = CommData.UserNewStepInfo.build.shop_magic_stone_cost.ToString();
 
-            s9_txt_DialogContent.DOText(CONTENT_S9, SPEED_S9, false).OnComplete(s9_OnTweenerComplete_DialogContent);
-            // The lock mask fades over SPEED_SHOPITEMMASK (2.7 s), a little longer than the
-            // dialogue itself. It is deactivated at the end so it no longer covers the item.
+            // The lock mask fades over SPEED_SHOPITEMMASK (2.7 s), independent of the dialogue,
+            // and keeps fading if the dialogue is skipped. It is deactivated at the end so it no
+            // longer covers the item.
             s9_img_LockMask.DOFade(0, SPEED_SHOPITEMMASK).OnComplete(() =>
             {
                 s9_img_LockMask.gameObject.SetActive(false);
             });
 
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s9_Shopping", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s9_txt_DialogContent, CONTENT_S9, SPEED_S9, false, s9_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s9_Shopping");
         }
         else
         {
@@ -890,25 +923,13 @@
         // The mask is reactivated on hide as well. While the step is shown it stays up until the
         // step-11 dialogue finishes typing.
         s11_img_Mask.gameObject.SetActive(true);
-        s11_txt_DialogContent.DOKill(false);
-        s11_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s11_txt_DialogContent);
         s11_ui_Dialogue.SetActive(isShow);
 
         if (isShow)
         {
-            // When the dialogue finishes, s11_img_Mask is hidden.
-            s11_txt_DialogContent.DOText(CONTENT_S11, SPEED_S11, false).OnComplete(s11_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s11_EditingBuild", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            // When the dialogue finishes, or the player taps to skip it, s11_img_Mask is hidden.
+            TypeDialogue(s11_txt_DialogContent, CONTENT_S11, SPEED_S11, false, s11_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s11_EditingBuild");
 
             if (CommData.UserNewStepInfo != null && CommData.UserNewStepInfo.build != null && MonoSingleton<BuildingObjectManager>.Instance != null && MonoSingleton<UISystemMain>.Instance != null && MonoSingleton<UISystemMain>.Instance.UIBuildingEdit != null)
             {
@@ -984,8 +1005,7 @@
     public void s13_Show_BuildFinish(bool isShow)
     {
         s13_ui_BuildFinish.SetActive(isShow);
-        s13_txt_DialogContent.DOKill(false);
-        s13_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s13_txt_DialogContent);
         s13_ui_Dialogue.SetActive(isShow);
 
         // Any pending delayed advance is stopped whenever step 13 is shown or hidden. This stops
@@ -1008,18 +1028,7 @@
                 }
             }
 
-            s13_txt_DialogContent.DOText(CONTENT_S13, SPEED_S13, false).OnComplete(s13_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s13_BuildFinish", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s13_txt_DialogContent, CONTENT_S13, SPEED_S13, false, s13_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s13_BuildFinish");
         }
     }
 
@@ -1115,24 +1124,12 @@
     public void s15_Show_InBaseCamp(bool isShow)
     {
         s15_ui_InBaseCamp.SetActive(isShow);
-        s15_txt_DialogContent.DOKill(false);
-        s15_txt_DialogContent.text = string.Empty;
+        ResetDialogue(s15_txt_DialogContent);
         s15_ui_DialogBox.SetActive(isShow);
 
         if (isShow)
         {
-            s15_txt_DialogContent.DOText(CONTENT_S15, SPEED_S15, false).OnComplete(s15_OnTweenerComplete_DialogContent);
-
-            // -- 音频 --
-            {
-                if (Singleton<ResourcesManager>.Instance != null && Singleton<AudioManager>.Instance != null)
-                {
-                    Singleton<ResourcesManager>.Instance.Loading<AudioClip>("Audio/NoviceGuidanceSounds/sou_NG_s15_InBaseCamp", (AudioClip o) =>
-                    {
-                        Singleton<AudioManager>.Instance.PlayMultipleSound(o);
-                    });
-                }
-            }
+            TypeDialogue(s15_txt_DialogContent, CONTENT_S15, SPEED_S15, false, s15_OnTweenerComplete_DialogContent, "Audio/NoviceGuidanceSounds/sou_NG_s15_InBaseCamp");
         }
     }
 
